When a saved entity snapshot is restored, the check for whether the document file has changed since is nested inside the restore flow, mixed with logging, deletion and an early exit. That makes it hard to see when a snapshot is accepted or dropped. Make the restore flow read simply, with the outdated-file rule in one place, and keep the results, log text and deletions as they are.

After reading a snapshot, the restore code has two reasons to stop before it registers anything. The first is a null result from ReadLiveSnapshotOrDiscard, which is a plain return. The second is a changed file, and it sits two conditions deep: an outer test that FileRevision is not empty, then an inner test that nowRevision is non-null and differs from it. Inside that come the log line, the delete and another return. The cases that let the restore go ahead are never stated in code; they are what remains when either condition fails, and a comment has to explain them.

The rule is about whether the snapshot file is still worth keeping, which is the same kind of question ReadLiveSnapshotOrDiscard answers from the cache file alone. So I want a sibling helper, DiscardIfFileChanged, which returns true when it has thrown the snapshot away. The restore code then has one exit condition: the snapshot is null, or it has just been discarded. Inside the helper the two cases that keep the snapshot become early returns of false, and the log and delete follow at the bottom without nesting.

I consider folding the check into ReadLiveSnapshotOrDiscard itself, but that method takes only a cache file path and the revision check needs the document path. The add-in entry point calls PurgeExpiredAsync at startup, and the purge probably relies on that same reader with no document in hand, so an optional path would make its contract murkier. A pure yes-or-no predicate is the other candidate. The log message prints both the old and the new revision, though, so the caller would need the computed value handed back, which loses most of the gain. A name starting with Discard at least makes the deletion plain at the call site.

Take a snapshot whose FileRevision is "r1" while the file now gives "r2". Today the code logs was=r1 now=r2, deletes the cache file and returns; with the helper the same message is logged, the same file is deleted, and the true result triggers the return. If ComputeDocRevision gives null instead, the inner condition is false today and execution reaches the restored counter; the helper returns false and execution reaches the same line. An equal revision behaves likewise.

Two details need care. An empty or missing FileRevision must still return before ComputeDocRevision is called, so such a snapshot costs no revision computation. The null test must also come first in the combined condition, so the helper never receives a null snapshot. Since the helper is called from the same point, anything ComputeDocRevision throws surfaces where it does now. A test should pin down four cases: no recorded revision, a revision that cannot be computed, an equal one and a different one, with only the last deleting the cache file and registering no entities.

@@ -98,6 +98,28 @@
         return snapshot;
     }
 
+    /// <summary>Deletes the snapshot and returns true when the document changed after it was saved.</summary>
+    private static bool DiscardIfFileChanged(EntitySnapshot snapshot, string docPath, string cacheFile)
+    {
+        // Snapshots with no recorded revision are kept without a check.
+        if (string.IsNullOrEmpty(snapshot.FileRevision))
+        {
+            return false;
+        }
+
+        // A revision that cannot be computed now does not count as a change.
+        var nowRevision = DocumentBaselineCache.ComputeDocRevision(docPath);
+        if (nowRevision is null || nowRevision == snapshot.FileRevision)
+        {
+            return false;
+        }
+
+        // Deleted, so a later session does not try the same outdated aliases.
+        Logger.Info($"[EntityStore] Skipping restore for '{docPath}': file has changed since snapshot (was={snapshot.FileRevision} now={nowRevision})");
+        TryDeleteSilently(cacheFile);
+        return true;
+    }
+
     private static EntitySnapshot? TryDeserialize(string cacheFile)
     {
         try
@@ -137,24 +159,9 @@
             }
 
             var snapshot = ReadLiveSnapshotOrDiscard(cacheFile);
-            if (snapshot is null)
+            if (snapshot is null || DiscardIfFileChanged(snapshot, docPath, cacheFile))
             {
                 return;
-            }
-
-            // Snapshots with no recorded revision are restored without a check; a revision that
-            // cannot be computed now also skips the check.
-            if (!string.IsNullOrEmpty(snapshot.FileRevision))
-            {
-                var nowRevision = DocumentBaselineCache.ComputeDocRevision(docPath);
-                // If the file changed since the snapshot, the snapshot is deleted, so a later
-                // session does not try the same outdated aliases.
-                if (nowRevision is not null && nowRevision != snapshot.FileRevision)
-                {
-                    Logger.Info($"[EntityStore] Skipping restore for '{docPath}': file has changed since snapshot (was={snapshot.FileRevision} now={nowRevision})");
-                    TryDeleteSilently(cacheFile);
-                    return;
-                }
             }
 
             var restored = 0;
